Panorama and 3D-panorama posters available in 6K or 8K get exactly the same corner mark colour as every other panorama poster, so the best material cannot be made to stand out. Let the app choose a separate background colour and a matching text colour for those marks, settable at run time like the existing poster colours. It should apply to live posters and to download tasks, album and episode alike. A poster with no recorded resolution counts as ordinary rather than failing. Until someone chooses such a colour, every other poster must look just as it does today.

The square path already asks the right question and then throws the answer away. For ThreeDPanorama and Panorama it reads the maximum resolution, tests displayEightStr together with "6K" or "8K", and then assigns mCorner3603DBgColor in both arms of the if. The distinction is made, but there is no second colour for it to lead to. The download path does not even test: its ThreeDPanorama and Panorama cases both return mCorner3603DBgColor directly.

So the missing piece is a colour that belongs to the high-resolution marks. The natural form for it is another public static next to mCorner3603DBgColor, because that is how the neighbouring colours are offered. What needs care is its starting value, since posters must not change until somebody asks for it.

Parsing the same "#E2576AFF" string into a new field looks like the obvious default, but it is not quite neutral. The existing field is a mutable static, so code may reassign mCorner3603DBgColor and expect all panorama marks to follow. A second field with its own copy would leave 6K and 8K posters behind on the old colour. I therefore make the new fields nullable and leave them null, and null means falling back to the shared colour at the moment of the call. Reassigning the shared colour keeps working as it does now.

A background colour alone is not enough. If somebody picks a pale background for 8K, the text has to be able to go dark, and today the panorama branch of GetPosterCornerTextColor always returns mCornerTextColor. Changing mCornerTextColor itself is no answer, because the interactive branch just above returns it too. So I add a text field beside the background one, nullable in the same way, with mCornerTextColor as its fallback. The two can be set independently.

Comparing the background in back with the new colour would be a shorter way to choose the text, but it breaks down when the two backgrounds happen to be equal or when only the text colour is set. I prefer to decide from the flag and the resolution. The resolution test goes into one helper, IsHighResolution, which both the background and the text helper call, so the two answers cannot drift apart.

The text branch for squares needs one extra distinction. HavePanoramaColor also succeeds for a VR live platform, which takes the shared background whatever its flag says, and for plain ThreeD. If the text method looked only at the resolution, a VR live item at 8K would get the special text on the ordinary background. So it asks IsVRLivePlatform first and then checks that the flag is one of the two panorama flags. Everything else in that branch still returns mCornerTextColor.

Plain ThreeD stays out of this on purpose. The existing 6K and 8K condition sits only under ThreeDPanorama and Panorama, and the request is about panorama marks. In the download switch the ThreeD case keeps returning mCorner3603DBgColor, and the comment above the square switch has to say that only the panorama flags look at the resolution, because its present wording, that all three ignore it, stops being true.

For downloads the order matters as well. The background returns from the panorama cases before it reaches the self-made and exclusive logic, so a self-made panorama task is coloured as panorama. The text method must therefore test the panorama flag before its isDordatorPro and isExcl condition, but after the pay flags, whose text remains mSportTextColor. It picks threeInfo and maxResolution with the same isAlbum choice it uses for vipInfo, so an album card reads album fields and an episode card reads episode fields. The comment saying that the text depends only on the pay flag needs correcting too.

The displayEightStr switch stays part of the condition, and I apply it to downloads as well; otherwise the same title could look special in one list and ordinary in another. A missing resolution deserves attention, because the download background has no need of that value today and a saved task could probably lack it. IsHighResolution treats null or empty as ordinary. For squares this is a small gain: with displayEightStr on, a null resolution now fails on Contains, and afterwards it yields the shared colour.

Take a square that reaches the panorama check with flag Panorama, resolution "8K" and displayEightStr true. Under the present lines the condition holds and the background is mCorner3603DBgColor, "#E2576AFF" by default, with mCornerTextColor for the text. Under the new lines the result is identical while both fields are null. Once the background field is set to Color.yellow and the text field to Color.black, the same square gives yellow and black. With resolution "4K" the condition is false and it keeps the shared pair even with both fields set.

Now take an episode download with no pay flag, episode3DInfo of ThreeDPanorama, episodeMaxResolution "6K" and episodeIsDordatorPro of 1. Today it gets mCorner3603DBgColor and mCornerTextColor. With the same two fields set and displayEightStr on, it becomes yellow and black, and the self-made flag does not interfere. One thing to bear in mind is that the episode list takes only the background from here, not the text, as does the sport preview; whoever chooses a pale colour should check the label there.

Tests should pin the fallback first: with both fields null, a panorama item at "8K" equals mCorner3603DBgColor, also after that field is reassigned. Then, with both set, they should cover "6K", "8K", "4K" and null for each panorama flag, displayEightStr off, a ThreeD item at "8K", a VR live platform, and a paid panorama download. Album and episode fields should carry different resolutions so that a mix-up shows. Since these are shared statics, every test has to put the old values back.

@@ -29,9 +29,17 @@
         public static Color mInteractiveColor  = YKViewHelper.TryParseHtmlString("#E2576AFF");
         /// <summary>
         /// mCorner3603DBgColor is shared by VR live, 3D, 3D-panorama and panorama marks in both the
-        /// square path and the download path.
+        /// square path and the download path. 6K/8K panorama marks can override it with
+        /// mHighResPanoramaColor.
         /// </summary>
         public static Color mCorner3603DBgColor = YKViewHelper.TryParseHtmlString("#E2576AFF");
+        /// <summary>
+        /// Optional colours for 3D-panorama and panorama marks available in 6K or 8K. While they
+        /// are null, those marks use mCorner3603DBgColor and mCornerTextColor. Set both when the
+        /// new background needs a different text colour.
+        /// </summary>
+        public static Color? mHighResPanoramaColor = null;
+        public static Color? mHighResPanoramaTextColor = null;
         public static Color mSportColor        = YKViewHelper.TryParseHtmlString("#94DD99FF");
         public static Color mMakeSelfColor     = YKViewHelper.TryParseHtmlString("#E2576AFF");
         public static Color mSinglePlayColor   = YKViewHelper.TryParseHtmlString("#E2576AFF");
@@ -144,10 +152,8 @@
 							cornerColor = mCorner3603DBgColor;
 							return cornerColor;
 						case PosterMarkFlag.ThreeDPanorama:
-							cornerColor = mCorner3603DBgColor;
-							return cornerColor;
 						case PosterMarkFlag.Panorama:
-							cornerColor = mCorner3603DBgColor;
+							cornerColor = GetPanoramaColor(maxResolution);
 							return cornerColor;
 					}
 
@@ -225,6 +231,14 @@
 			//bgImage
 			if (HavePanoramaColor(square, out back))
 			{
+				// A VR live platform has the shared background whatever its flag is, so only
+				// other panorama items may take the high-resolution text colour.
+				if (!YkPsDataUtils.IsVRLivePlatform(square)
+				    && IsPanoramaFlag(YkPsDataUtils.GetPanoramaMarkFlag(square)))
+				{
+					return GetPanoramaTextColor(square.MaxResolution());
+				}
+
 				return mCornerTextColor;
 			}
 
@@ -246,9 +260,11 @@
 		/// <returns></returns>
 		public static Color GetDownloadPosterCornerTextColor(VideoDownloadService.VideoDownloadTaskInfo taskInfo, bool isAlbum)
 		{
-			// The text colour depends only on the pay flag. The six pay flags give
-			// mSportTextColor; self-made, exclusive or no mark all give mCornerTextColor.
+			// The six pay flags give mSportTextColor. After them, 6K/8K panorama marks may have
+			// their own text colour; everything else gives mCornerTextColor.
 			PosterMarkFlag vipInfo = isAlbum ? taskInfo.vipInfo : taskInfo.episodeVipInfo;
+			PosterMarkFlag threeInfo = isAlbum ? taskInfo._3DInfo : taskInfo.episode3DInfo;
+			string maxResolution = isAlbum ? taskInfo.albumMaxResolution : taskInfo.episodeMaxResolution;
 			int isDordatorPro = isAlbum ? taskInfo.albumIsDordatorPro : taskInfo.episodeIsDordatorPro;
 			int isExcl = isAlbum ? taskInfo.albumIsExcl : taskInfo.episodeIsExcl;
 
@@ -262,6 +278,12 @@
 				case PosterMarkFlag.SportPay:
 
 					return mSportTextColor;
+			}
+
+			// Panorama comes before self-made and exclusive, as it does for the background.
+			if (IsPanoramaFlag(threeInfo))
+			{
+				return GetPanoramaTextColor(maxResolution);
 			}
 
 			if (isDordatorPro == 1 || isExcl == 1)
@@ -388,8 +410,8 @@
                 return true;
             }
 
-            // All three 3D/panorama flags return mCorner3603DBgColor whatever the resolution. Any
-            // other flag returns false.
+            // ThreeD returns mCorner3603DBgColor whatever the resolution. The two panorama flags
+            // may get mHighResPanoramaColor in 6K or 8K. Any other flag returns false.
             switch (YkPsDataUtils.GetPanoramaMarkFlag(square))
             {
                 case PosterMarkFlag.ThreeD:
@@ -404,21 +426,48 @@
 
                 case PosterMarkFlag.ThreeDPanorama:
                 case PosterMarkFlag.Panorama:
-                    var maxResolution = square.MaxResolution();
-                    if (PosterTextAndSizeUtils.displayEightStr && (maxResolution.Contains("6K")||maxResolution.Contains("8K")))
-                    {
-                        color = mCorner3603DBgColor;
-                    }
-                    else
-                    {
-                        color = mCorner3603DBgColor;
-                    }
-
+                    color = GetPanoramaColor(square.MaxResolution());
                     return true;
 
                 default:
                     return false;
             }
+        }
+
+        // 3D-panorama or panorama; plain 3D is not included
+        private static bool IsPanoramaFlag(PosterMarkFlag flag)
+        {
+            return flag == PosterMarkFlag.ThreeDPanorama || flag == PosterMarkFlag.Panorama;
+        }
+
+        // 6K or 8K, and only while displayEightStr is on. A missing resolution is not high.
+        private static bool IsHighResolution(string maxResolution)
+        {
+            if (!PosterTextAndSizeUtils.displayEightStr || string.IsNullOrEmpty(maxResolution))
+            {
+                return false;
+            }
+            return maxResolution.Contains("6K") || maxResolution.Contains("8K");
+        }
+
+        // background of a panorama mark
+        private static Color GetPanoramaColor(string maxResolution)
+        {
+            if (IsHighResolution(maxResolution))
+            {
+                return mHighResPanoramaColor ?? mCorner3603DBgColor;
+            }
+            return mCorner3603DBgColor;
+        }
+
+        // text of a panorama mark, paired with GetPanoramaColor
+        private static Color GetPanoramaTextColor(string maxResolution)
+        {
+            if (IsHighResolution(maxResolution))
+            {
+                return mHighResPanoramaTextColor ?? mCornerTextColor;
+            }
+            return mCornerTextColor;
         }
 
         // 是否是自制影片，独播影片
